A sale sent to the card terminal never delivers the terminal's answer. The serial port is closed as soon as the request is written, so the reply has nothing to arrive on, and every sale leaves one more idle background thread behind. Sending should still return at once with the same result. The port should then stay open until the reply arrives or the existing 120-second read timeout expires, with only one receiver per port. Other code must be able to ask whether a port still awaits a reply and what the reply text was. A new request on the same port replaces the one still waiting.

The receiving half of this class cannot do its job. `send` writes the frame, pulses `kk`, and then calls `Close` on the same `SerialPort` the receive thread is meant to read from. A terminal answers only after someone has presented a card, so the reply comes seconds later, when the port is already shut. `checkRcv` either finds a closed port and gets an exception from `Read`, or is cut off in the middle of a read. Both end in the empty catch, so nobody learns that the answer was lost.

There is a second fault in the handshake. On the first call the thread is started and the pulse follows shortly after the write. `Monitor.Wait` only sees a pulse sent while it is already waiting, so a thread that is slow to reach it sleeps through its own request. Nothing records that a request is outstanding, which means the thread has no way to notice late.

The third fault follows from the cleanup. The closing loop sets `ComStatus[ptrCom - 1]` to false on every successful call, and a false status is exactly what makes `send` start a thread. Three sales on port 3 therefore start three threads that all run the same endless loop for key 2. The next pulse wakes every one of them that is waiting, and they would compete for the bytes of a single answer if the port were open.

Finally, even a perfect read would achieve nothing. When the body has been read into `bRcv`, the code closes and reopens the port and goes back to waiting. The buffer is dropped. So keeping the port open is not enough by itself; the text has to be stored where other code can fetch it.

The obvious alternative is to have `send` wait for the answer and return it. I reject that, because the caller in the point-of-sale program takes the bool from `send` straight into a variable and passes six arguments; that call has to keep its meaning. Waiting inside it could also hold the calling thread for two minutes, and since `send` shows message boxes that is probably the user interface thread. So `send` still returns true once the request is written, and the answer is asked for separately through `isWaiting` and `getAnswer`.

I also consider a fresh thread for each request. It would work, but one long-lived thread per port is plainly what the status flag is meant to give, and the read loops already suit it. I keep `ComStatus`, but it now means only that the thread for a port exists. It is set right after `Start` and never reset, so three sales on port 3 use one thread.

The handshake then becomes a matter of state. `Coms` holds a port only while an answer is awaited on it: `send` puts its port there under `kk` after the write and pulses. The receive thread loops on `Coms.TryGetValue` and waits only while there is no entry for its key. If the pulse comes before the thread is ready, the entry is still there when it looks. If a pulse is meant for another port, the thread finds nothing under its own key and waits again.

Each request gets its own `SerialPort` object, and the thread keeps a local reference to the one it picked up. This matters when a second request goes out while the first is still unanswered. If the thread kept looking up `Coms[ptrCom]` on every read, it could take a length from one connection and a body from the next. With a local `port` it fails on the old object and then picks up the new one.

Replacement is handled by `finish`, which acts only if the given port is still the current entry. `send` calls it for any port still awaited, which removes the entry and closes the port; the receive thread's later call for that same port finds it is no longer current and returns. An abandoned request can therefore neither overwrite the newer answer nor close the newer connection. Both closes happen under `kk`, so they cannot collide, and an exception from `Close`, such as from an unplugged adapter, is swallowed there because it would otherwise end the process from a background thread.

Take a reply of "0012" followed by twelve bytes, arriving five seconds after the write. Under the present lines `send` has closed the port long before, the read throws, and the twelve bytes are never seen. Under the new ones the thread is blocked in `Read` on an open port, parses 12, reads the body, decodes it and calls `finish`. From then on `isWaiting(3)` is false and `getAnswer(3)` returns those twelve characters without the prefix, while `send` has returned true at the same point as before.

Now take a terminal that stays silent. `ReadTimeout` remains 120000, so the first `Read` throws after two minutes, `answer` is still null, and `finish` closes the port. The caller sees `isWaiting` false and `getAnswer` null, which is distinct from a wait still in progress, where `isWaiting` is true. The timeout applies to each read, so a reply that trickles in can take longer in total. A malformed length, or a length of zero, which the threshold property refuses, also ends with no answer.

Old answers must not pass for new ones, so `send` removes the stored text for its port before it opens anything. A request that then fails to open or write leaves no entry in `Coms` and no answer, and both message boxes and the false result are as they are now. One consequence is worth knowing: starting a new request gives up the earlier wait even if the new one fails to open.

The visible cost is that the port is now held after `send` returns, for as long as the wait lasts. That is inherent in receiving an answer, but any other code that opens the same port straight after a sale would be refused, and this still has to be checked. I decode the reply with code page 1256 because the request is encoded with it; that the terminal answers in the same code page is an assumption. I leave the text as raw BTLV and do not interpret result fields here.

A test with a pair of linked serial ports should pin down these cases: a delayed reply is returned by `getAnswer`, a reply split over several writes is joined, and a second request before the first reply yields only the second answer. It should also check that repeated sends on one port do not increase the thread count, and that a silent peer leads to `isWaiting` false with a null answer. The bank id update stays right after the write, so `localmatch` is written without waiting for the reply.

@@ -1,9 +1,9 @@
 /*
  * Sends a purchase request in Intek BTLV format to a terminal on a serial port, inside a
- * length-prefixed frame. send builds the nested request and, on first use, opens the port and
- * starts a background checkRcv thread for it. It then writes the frame and wakes that thread
- * through the shared kk monitor to read the answer. Before returning, send closes the port, resets
- * its status and saves the bank id to localmatch.
+ * length-prefixed frame. send builds the nested request, opens the port and, on first use, starts
+ * a background checkRcv thread for it. It then writes the frame and hands the open port to that
+ * thread, which reads the answer and closes the port. Before returning, send saves the bank id to
+ * localmatch. It does not wait for the answer: isWaiting and getAnswer tell what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,65 +18,111 @@
     class send_to_parsian
     {
         /// <summary>
-        /// Both maps are keyed by com_no - 1, and ComStatus tells whether that port was opened and
-        /// its receive thread started.
+        /// All maps are keyed by com_no - 1. ComStatus tells whether the receive thread of that
+        /// port was started, Coms holds the open port only while an answer is awaited on it, and
+        /// Answers holds the text of the last answer.
         /// </summary>
         static Dictionary<int, Boolean> ComStatus = new Dictionary<int, Boolean>();
+        static Dictionary<int, String> Answers = new Dictionary<int, String>();
         static Dictionary<int, SerialPort> Coms = new Dictionary<int, SerialPort>();
         /// <summary>
-        /// A single monitor serves all ports, so each PulseAll wakes the receive thread of every
-        /// port, not only the one written to.
+        /// A single monitor guards Coms and Answers for all ports. Each PulseAll wakes every
+        /// waiting receive thread, and each of them then looks for its own entry in Coms.
         /// </summary>
         static Object kk = new object();
         
         /// <summary>
-        /// Waits for a pulse on kk, reads a 4-character ASCII length and then that many bytes
-        /// ("0012" followed by 12 bytes), and closes and reopens the port. Monitor.Wait only sees
-        /// pulses sent while it waits. Any exception, such as a read timeout, is swallowed and the
-        /// loop waits again; it never ends.
+        /// True from the moment send has written a request to com_no until its answer is read, the
+        /// wait for it fails or a new request replaces it.
+        /// </summary>
+        public static bool isWaiting(int com_no)
+        {
+            lock (kk)
+            {
+                return Coms.ContainsKey(com_no - 1);
+            }
+        }
+        /// <summary>
+        /// The answer to the last request on com_no as raw text without its length prefix, or null
+        /// if there is none (yet).
+        /// </summary>
+        public static string getAnswer(int com_no)
+        {
+            lock (kk)
+            {
+                string answer;
+                Answers.TryGetValue(com_no - 1, out answer);
+                return answer;
+            }
+        }
+        /// <summary>
+        /// Ends the wait on port: stores the answer (null for none) and closes the port. Does
+        /// nothing if a newer request has already replaced it.
+        /// </summary>
+        private static void finish(int ptrCom, SerialPort port, string answer)
+        {
+            lock (kk)
+            {
+                SerialPort current;
+                if (!Coms.TryGetValue(ptrCom, out current) || current != port)
+                    return;
+                Coms.Remove(ptrCom);
+                Answers[ptrCom] = answer;
+                try { port.Close(); }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Waits until send has put a port into Coms, reads a 4-character ASCII length and then
+        /// that many bytes ("0012" followed by 12 bytes), stores them as the answer and closes the
+        /// port. Any exception, such as a read timeout, is swallowed and ends the wait without an
+        /// answer. The loop then waits for the next request; it never ends.
         /// </summary>
         private static void checkRcv(Object C)
         {
             int ptrCom = (int)C;
             while (true)
             {
+                SerialPort port;
+                string answer = null;
                 lock (kk)
                 {
-                    Monitor.Wait(kk);
+                    while (!Coms.TryGetValue(ptrCom, out port))
+                        Monitor.Wait(kk);
                 }
                 byte[] bLen = new byte[4];
                 byte[] bRcv = new byte[500];
                 try
                 {
-                    Coms[ptrCom].ReceivedBytesThreshold = 4;
+                    port.ReceivedBytesThreshold = 4;
                     Int32 rcvLen = 0;
                     while (true)
                     {
-                        Int32 i = Coms[ptrCom].Read(bLen, rcvLen, 4 - rcvLen);
+                        Int32 i = port.Read(bLen, rcvLen, 4 - rcvLen);
                         rcvLen += i;
                         if (rcvLen == 4) break;
                     }
 
                     Int32 Len = Int32.Parse(Encoding.ASCII.GetString(bLen));
 
-                    Coms[ptrCom].ReceivedBytesThreshold = Len;
+                    port.ReceivedBytesThreshold = Len;
                     bRcv = new byte[Len];
 
                     rcvLen = 0;
                     while (true)
                     {
-                        Int32 i = Coms[ptrCom].Read(bRcv, rcvLen, Len - rcvLen);
+                        Int32 i = port.Read(bRcv, rcvLen, Len - rcvLen);
                         rcvLen += i;
                         if (rcvLen == Len) break;
                     }
-                    Coms[ptrCom].Close();
-                    Coms[ptrCom].Open();
-
+                    // The answer is read in the same code page as the request is written.
+                    answer = Encoding.GetEncoding(1256).GetString(bRcv);
                 }
                 catch
                 {
 
                 }
+                finish(ptrCom, port, answer);
             }
         }
         public static bool send(decimal amount, int id_bank, int com_no, string serial, string pno, int sink)
@@ -140,73 +186,64 @@
             // gives "0087". Code page 1256 is single-byte, so the character count equals the byte
             // count.
             byte[] bBuf = Encoding.GetEncoding(1256).GetBytes(Text.Length.ToString().PadLeft(4, '0') + Text);
-            if (!ComStatus.ContainsKey(ptrCom - 1))
-            {
-                ComStatus[ptrCom - 1] = false;
-                Coms[ptrCom - 1] = new SerialPort(Port, 19200, Parity.None, 8, StopBits.One);
-            }
-
-            // A port is marked open only after Open succeeds; a failure shows a message, resets
-            // the flag, closes the port and returns false.
+            // A new request gives up an answer still awaited on the port and forgets the last one.
+            lock (kk)
+            {
+                if (Coms.ContainsKey(ptrCom - 1))
+                    finish(ptrCom - 1, Coms[ptrCom - 1], null);
+                Answers.Remove(ptrCom - 1);
+            }
+            SerialPort port = new SerialPort(Port, 19200, Parity.None, 8, StopBits.One);
+
+            // The receive thread is started once per port and serves all later requests on it. A
+            // failure shows a message, closes the port and returns false.
             try
             {
-                if (!ComStatus[ptrCom - 1])
-                {
-                    Coms[ptrCom - 1].Open();
+                port.Open();
+                if (!ComStatus.ContainsKey(ptrCom - 1))
+                {
                     Thread rcvThread = new Thread(new ParameterizedThreadStart(checkRcv));
                     rcvThread.IsBackground = true;
                     rcvThread.Start(ptrCom - 1);
-                }
-
-                Coms[ptrCom - 1].RtsEnable = false;
-                Coms[ptrCom - 1].DtrEnable = false;
-                ComStatus[ptrCom - 1] = true;
+                    ComStatus[ptrCom - 1] = true;
+                }
+
+                port.RtsEnable = false;
+                port.DtrEnable = false;
             }
             catch
             {
                 MessageBox.Show("امکان باز کردن درگاه ارتباطی شماره  " + ptrCom + " وجود ندارد", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ComStatus[ptrCom - 1] = false;
-
-
-                Coms[ptrCom - 1].Close();
+                port.Close();
                 return false;
             }
 
             try
             {
                 bBuf = Encoding.GetEncoding(1256).GetBytes(Text.Length.ToString().PadLeft(4, '0') + Text);
-                Coms[ptrCom - 1].DiscardInBuffer();
-                Coms[ptrCom - 1].DiscardOutBuffer();
-                // Both buffers are emptied before writing, and the receive thread woken by
-                // PulseAll reads with this 120-second timeout.
-                Coms[ptrCom - 1].ReadTimeout = 120000;
-                Coms[ptrCom - 1].Write(bBuf, 0, bBuf.Length);
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+                // Both buffers are emptied before writing, and each read of the receive thread
+                // uses this 120-second timeout.
+                port.ReadTimeout = 120000;
+                port.Write(bBuf, 0, bBuf.Length);
+                // From here on the port belongs to the receive thread.
                 lock (kk)
                 {
+                    Coms[ptrCom - 1] = port;
                     Monitor.PulseAll(kk);
                 }
             }
             catch
             {
                 MessageBox.Show(" درگاه ارتباطی باز شده است اما امکان ارسال اطلاعات وجود ندارد--شماره درگاه" + ptrCom , "Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Coms[ptrCom - 1].Close();
-                ComStatus[ptrCom - 1] = false;
+                port.Close();
                 return false;
             }
-            // The port is closed right after the write and pulse. The status reset below means the
-            // next call opens it again and starts another receive thread.
-            Coms[ptrCom - 1].Close();
+            // The port stays open here; the receive thread closes it when the wait is over.
             // Records id_bank as the last bank used.
             string q = "update localmatch set id_last_bank=" + id_bank.ToString();
             bool f = mainclass.runsql(q);
-        while (true)
-        {
-
-            ComStatus[ptrCom - 1] = false;
-            Coms[ptrCom - 1].Close();
-            if (!Coms[ptrCom - 1].IsOpen)
-                break;
-        }
            return true;
 
         }
